Working out the displayed ping is wasteful for something the game screen asks for repeatedly while it refreshes its label. Every call to getPing builds a fresh list, lets it grow as samples arrive, sorts it, and creates another small array for the filter bounds, all of which becomes garbage at once. On a running scene this feeds the garbage collector for no benefit. Asking for the ping should create no garbage in normal use, and should do less work per call. The reported number must stay exactly the same, and getLatency must keep working for anyone passing their own list.

getPing starts from nothing each time it runs. It creates a List<int> with no capacity, copies every positive entry of pingTime into it, pads it with two 16s if fewer than two samples exist, and hands it to getLatency. That method sorts the list, walks it once for the sums, allocates a two-element boundaries array, and walks the list again to average what lies between the bounds. Everything created along the way is dropped when the int is returned.

The cost of one call is small, but the call sits on a display path. GameScene takes getPing into a local and calls it again when it builds the label text, so one refresh can pay for the whole computation twice. That refresh probably happens every frame. With ten samples in the ring, for example, the list grows its backing storage several times before it is full, so a call leaves behind the list, each outgrown array, the final one and the bounds array. In Unity that kind of steady trickle is what eventually turns into a collection pause.

The obvious alternative is to remember the last result and recompute it only when a new sample is stored. I decide against that because pingTime is read from GameScene's side only through getPing today, but it is a static array that getPing indexes afresh every time, and any code writing a slot directly takes effect on the next call. A remembered number could go stale without anyone noticing. Making the computation itself cheap keeps that behaviour and needs no invalidation rule.

So the list becomes a private static one, samples, that getPing clears and refills. Clear keeps the storage, and the capacity is taken from pingTime.Length, so filling it from the ring never has to grow it. The padding only applies when there are zero or one samples, which means at most three entries, so it fits as well unless the ring is made very small, and then the list grows once and stays grown. Because the capacity reads pingTime in a static initializer, the field has to stand below that array in the class, and I say so in its comment.

Sorting can go too. The samples are few and arrive one by one, so a small insertSorted helper places each value where it belongs as it is collected, shifting only the larger ones. The filter then runs on a list that is already ascending. The padding has to use the same helper: a lone sample of 40 followed by two plain Add calls would leave 40 at the front, and the last loop would stop there with nothing counted and divide by zero.

getLatency is public and takes a List<int>, so its contract has to hold for an unsorted argument, including the fact that it leaves the caller's list sorted. I keep it as a thin entry that sorts and then passes the list on to getSortedLatency, which holds the arithmetic. getPing goes straight to the latter. A single-element list passed to getLatency still ends in a division by zero, as it does now; the padding in getPing is what protects that path, and its comment needs to name the method that is now called.

Inside the arithmetic, the bounds become two plain ints, lower and upper. The order of the data also lets the last loop stop at the first value above upper, since nothing after it can qualify. The two foreach loops become indexed loops, which avoids the enumerator altogether; some compilers shipped with Unity box it when it is disposed, and I do not want the result to depend on which one is in use. The integer divisions and the truncated square root stay untouched, because changing any rounding there would change the displayed number.

Taking slots 30, 10, 20 as an example, the present code sorts them to 10, 20, 30, gets a deviation of 10 and bounds of 10 and 30, and returns 20. The new code inserts them into that same order and also returns 20. With 24, 90, 20, 22 the deviation is 34, the median 23 and the bounds -11 and 57; both versions average 20, 22 and 24 to 22, and the new loop ends on reaching 90. The lone 40 gives 16, 16, 40, a deviation of 13, bounds of 3 and 29, and 16 either way.

The price of the shared list is that getPing must not run on two threads at once. A label refresh belongs on Unity's main thread, so this is probably already true, but it is worth checking for any other caller. No reference to the list leaves the class.

A test should pin those three results through pingTime, plus the empty ring, which gives 16. It should call getPing twice in a row to prove nothing carries over from the first call, and pass an unsorted list to getLatency to confirm both the value and that the list comes back sorted.

@@ -21,6 +21,11 @@
 	public static float tmpPing;
 	
 	public static float timePing = 10.0f;
+	
+	// Refilled by every getPing call so that asking for the ping allocates nothing. Main thread only.
+	// Must stay below pingTime, whose length its initializer reads.
+	private static readonly List<int> samples = new List<int>(pingTime.Length);
+	
 	public GGPing () {
 		
 	}
@@ -57,21 +62,32 @@
 	}
 	
 	public static int getPing() {
-		List<int> lstPing = new  List<int>();
+		samples.Clear();
 		for (int i = 0; i < pingTime.Length; i++) {
 			if (pingTime[i] > 0) {
-				lstPing.Add((int)pingTime[i]);
+				insertSorted(samples, (int)pingTime[i]);
 			}
 		}
 		
-		// Two 16 ms samples are added when fewer than two exist, so getLatency never divides by a
-		// count minus one of zero.
-		if (lstPing.Count < 2) {
-			lstPing.Add(16);
-			lstPing.Add(16);
+		// Two 16 ms samples are added when fewer than two exist, so getSortedLatency never divides
+		// by a count minus one of zero.
+		if (samples.Count < 2) {
+			insertSorted(samples, 16);
+			insertSorted(samples, 16);
 		}
 		
-		return getLatency(lstPing);
+		return getSortedLatency(samples);
+	}
+	
+	/// <summary>
+	/// Inserts value into a list that is in ascending order and keeps it that way.
+	/// </summary>
+	private static void insertSorted(List<int> sorted, int value) {
+		int position = sorted.Count;
+		while (position > 0 && sorted[position - 1] > value) {
+			position--;
+		}
+		sorted.Insert(position, value);
 	}
 
 	/// <summary>
@@ -80,12 +96,20 @@
 	/// </summary>
 	public static  int getLatency(List<int> aInput) {
 		aInput.Sort();
+		return getSortedLatency(aInput);
+	}
+	
+	/// <summary>
+	/// Does the work of getLatency for samples that are already in ascending order.
+	/// </summary>
+	private static int getSortedLatency(List<int> aInput) {
 		int sumSquared = 0;
 		int sum = 0;
 		
 		int inputSize = aInput.Count;
 		
-		foreach (int test in aInput) {
+		for (int i = 0; i < inputSize; i++) {
+			int test = aInput[i];
 			sumSquared += test * test;
 			sum += test;
 		}
@@ -95,13 +119,16 @@
 		
 		int median = inputSize % 2 == 0 ? (aInput[inputSize / 2] + aInput[inputSize / 2 - 1]) / 2 : aInput[inputSize / 2];
 		
-		int[] boundaries = {median - deviation, median + deviation};
+		int lower = median - deviation;
+		int upper = median + deviation;
 		
 		int newSize = 0;
 		int newSum = 0;
 		
-		foreach(int test in aInput) {
-			if (boundaries[0] <= test && test <= boundaries[1]) {
+		// The samples ascend, so nothing after the first one above the upper bound can count.
+		for (int i = 0; i < inputSize && aInput[i] <= upper; i++) {
+			int test = aInput[i];
+			if (lower <= test) {
 				newSize++;
 				newSum += test;
 			}
